A thief row can show the wrong portrait. The avatar loads asynchronously, and whichever load finishes last wins, so a row filled again for another thief can end up with the previous thief's face beside the new name. Until the new avatar arrives, the old face stays up too, and a failed load blanks the portrait. A load that finishes after the row is destroyed still tries to touch it.

A row should only ever show the current thief's avatar or the prefab's own picture, and late results for a destroyed row should be ignored. Refreshing an unchanged thief must not make the portrait flicker.

The portrait is the one part of the row that setThief does not settle before it returns. The labels around it, such as the last attacker's name, are assigned directly from the thief. The avatar is handed to ResourceSystem.LoadAsync with an anonymous delegate, and that delegate assigns whatever asset it gets to m_texHeaderPic.mainTexture. It asks nothing about the row at that moment, so it quietly assumes that the row still belongs to the thief it was started for.

That assumption fails as soon as setThief runs twice on the same component. The list fetches ThieveElement from an item and calls setThief with the thief and a selection flag. Whether it reuses items or always builds new ones still has to be checked, but the method is public and nothing in it limits it to one call, so the row itself should cope with being filled again.

Take a row filled first with a thief whose avatar path is "head/a" and then with one whose path is "head/b". Suppose b is already in memory and a comes from disk, so b is delivered first and a second. Under the present lines the first delivery shows b, the second overwrites it with a, and the row stays that way: the second thief's name next to the first thief's face. With the new lines the row remembers "head/b" as the path it wants, so the delivery for "head/a" finds a mismatch and returns without touching the texture.

Even when deliveries come in order there is a gap. Between the second setThief and the arrival of b, the texture is still a, because nothing resets it. If b never yields a texture, the cast gives null and the portrait is blanked. So the row passes through a wrong face and then possibly an empty one, although the prefab may well carry a neutral picture that would serve better in both situations.

I want a simple rule: the portrait is either the avatar for the path wanted now, or the picture the prefab came with. To hold to it the row needs two pieces of memory, the wanted path and the prefab picture. Both stay private, and setThief keeps its signature, so callers compile and call it as before.

The obvious alternative for spotting stale results is a request counter that goes up with every load, with only the newest number accepted. It has an unpleasant side effect. If the same thief is refreshed repeatedly while its avatar is still loading, each refresh makes the pending load obsolete, and with slow loads and frequent refreshes the portrait might not appear for a long time. Comparing paths avoids this, because a result for the wanted path is correct no matter which call asked for it.

Comparing m_n32ID, which the row already keeps, is tempting as well, but the thief's identity is not quite the right question. The same thief could come back with a different avatar, and an older load would then still pass the check. Two different thieves may also share one picture, and then there is no reason to reject the first result or to fall back to the prefab picture in between. The path answers exactly what matters, which is whether this asset is the one to show.

The sequence a, b, a shows the same benefit. When the third fill happens, the load from the first may still be running. Its path equals the wanted one, so it is accepted and the face appears as early as possible; the later delivery for a simply assigns the same avatar again, and a late b is refused.

The prefab picture has to be read before the row ever replaces it. Awake looks like the natural moment, but Unity delays Awake on an object that is instantiated inactive, and setThief could run before it. The texture read there could then already be an avatar. Reading it on the first fill, while no path has been remembered yet, does not depend on that order. If the prefab has no picture, the stored value is null and the portrait is empty until the avatar arrives, which is still better than somebody else's face.

The order inside the fill matters too. The reset and the new wanted path must both be in place before LoadAsync is called, since the resource system may invoke the delegate immediately for an asset it already holds. If the path were stored afterwards, an immediate result would be compared with the old path and refused. The reset happens only when the path differs, so refreshing an unchanged thief leaves the visible portrait alone. The load is still started on every call, as it is today, which also gives a failed avatar another chance at the next refresh.

When a result holds no texture, returning early is enough. If the path has just changed, the prefab picture is already up; if the path is unchanged and an earlier load succeeded, the correct face is up and should not be wiped by one failed retry. Under the present lines a refresh of "head/a" whose second load fails replaces a good portrait with null; with the new lines the portrait remains.

The last case is a row destroyed while its load is pending, for example when a list is closed or rebuilt. The delegate still holds the component, and assigning through it reaches a destroyed UITexture, which Unity typically answers with a MissingReferenceException. Comparing the component itself with null uses Unity's own notion of destroyed objects and covers this, including rows that never became active and so never receive OnDestroy. That check belongs first, before anything else on the row is used.

A test should hold back the load callbacks and release them by hand. It should pin down that b then a leaves b, that the prefab picture is up between a change of path and the delivery, that a refresh with the same path keeps the texture throughout, that a null asset changes nothing, that an immediate callback is accepted, and that a callback after destruction throws nothing. The runaway labels and the click handling play no part in this and need no new cases.

@@ -3,6 +3,10 @@
  * names, avatar, and escape state. The selected row has an ungrayed background. A click sends
  * OnClickThieve with the thief ID up the hierarchy, and the list answers by broadcasting
  * OnCancelSelect with the previous ID so that only the previous row is grayed again.
+ *
+ * The avatar is loaded asynchronously and may arrive after the row was filled with another thief or
+ * destroyed. The row therefore remembers which avatar it wants and ignores every other result. Until
+ * the wanted avatar arrives, the picture from the prefab is shown.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,7 @@
 	public UILabel m_labelAttackNum;
 	public StringIDLabel m_labelDiscoverer;
 	public StringIDLabel m_labelLastAttack;
+	// The texture assigned in the prefab doubles as the placeholder while an avatar is loading.
 	public UITexture m_texHeaderPic;
 
 	public TimeCountdown m_labelRunawayTime;
@@ -27,6 +32,11 @@
 	public UISprite m_sprBackground;
 
 	private string m_n32ID;
+
+	// Path of the avatar that belongs to the current thief, null until the row is first filled.
+	private string m_strHeadPath;
+	// Picture the prefab came with, read before the first avatar replaces it.
+	private Texture m_texPlaceholder;
 
 	private void Awake() {
 		// Sprites are snapped to their native pixel size once, when the row is created.
@@ -75,9 +85,7 @@
 
 		m_labelLastAttack.text = thief.LastAttackerName;
 
-		ResourceSystem.LoadAsync(Common.GetCardHeadPath(thief.Avatar, thief.Sex), delegate(UnityEngine.Object asset) {
-			m_texHeaderPic.mainTexture = asset as Texture;
-		});
+		showHeadPic(Common.GetCardHeadPath(thief.Avatar, thief.Sex));
 
 		// Status 2 takes precedence over the flee timer. Otherwise a FleeTime of 0 or less shows
 		// the third runaway label, and a positive FleeTime starts the countdown.
@@ -109,6 +117,43 @@
 		}
 	}
 
+	private void showHeadPic(string path) {
+		if (m_strHeadPath == null) {
+			// Read here and not in Awake, which runs late for a row that is created inactive.
+			m_texPlaceholder = m_texHeaderPic.mainTexture;
+		}
+		else if (path != m_strHeadPath) {
+			// The face of the previous thief must not stay next to the new name.
+			m_texHeaderPic.mainTexture = m_texPlaceholder;
+		}
+
+		// Set before the load starts, because the callback may run at once.
+		m_strHeadPath = path;
+
+		ResourceSystem.LoadAsync(path, delegate(UnityEngine.Object asset) {
+			onHeadPicLoaded(path, asset);
+		});
+	}
+
+	private void onHeadPicLoaded(string path, UnityEngine.Object asset) {
+		// The row was destroyed while the avatar was loading.
+		if (this == null) {
+			return;
+		}
+		// The row wants another avatar by now. Comparing paths and not requests lets an earlier
+		// load of the same avatar still count.
+		if (path != m_strHeadPath) {
+			return;
+		}
+
+		Texture headPic = asset as Texture;
+		if (headPic == null) {
+			// Nothing usable was loaded: keep the placeholder, or the avatar from an earlier load.
+			return;
+		}
+		m_texHeaderPic.mainTexture = headPic;
+	}
+
 	private void OnClick() {
 		SendMessageUpwards("OnClickThieve", m_n32ID);
 		// The row ungrays itself at once; the previously selected row is grayed when the list
